Anything that talks to the backend has to take the whole IBackendApiClient today, even if it only sends events or only reports router data. Its signature then says nothing about which calls it makes, it can reach the authorization setup, and a test double has to cover every unrelated call. Make it possible to depend on just one area: data of a user, events of a user, router and VPN inventory, or operational reports. Storing and checking the account stays with the full client. Existing users and the implementation of IBackendApiClient must keep compiling and behaving as they do.

IBackendApiClient is one flat contract. It derives only from IApiClient and then declares everything itself: storing the account, reading the configuration of a user, sending events, sending router information and VPN clients, and reporting clients that connect too often. These calls share a transport and an account, but they serve different consumers. Nothing in the type system reflects that, because there is no narrower type than the whole client to ask for.

The cost lies with the consumers. A class that only needs SendSmsEventAsync has to accept an object on which it could also call InitializeAuthorization and redirect every request to another backend. A reader of its constructor learns only that it talks to the backend somehow. A hand-written test double must implement the reading calls and the inventory calls as well, although the class under test never touches them. Each call added to the contract later makes this worse for everyone.

The declarations already stand in a sensible order, so the cut lines are obvious. The calls that read something for a user come right after AuthorizationInitialized, the event calls that return RouterCommandResponse follow, then SendRouterInformationAsync and the calls for the VPN clients, and finally the reports beginning with NotifyConnectionFloodingAsync. I turn each of these four groups into an interface of its own: IBackendUserClient, IBackendEventClient, IBackendRouterClient and IBackendMonitoringClient. IBackendApiClient derives from all four in addition to IApiClient. No signature needs to change and no member has to move relative to its neighbours.

InitializeAuthorization and AuthorizationInitialized stay directly on IBackendApiClient. They configure the connection that all parts share, so they belong to whoever owns the whole client, not to a consumer of one area. Putting them in a fifth part would invite components to ask for it without need. Leaving them on the full client means that a component holding only a part cannot switch the account by accident, and the remarks on the interface say so.

I considered two other ways. Adding convenience methods with bodies to the existing interface would make it larger and would not narrow what a consumer receives. Replacing IBackendApiClient outright would force every user to change at once. HConnectBackend calls InitializeAuthorization, the reading calls, the event calls and SendRouterInformationAsync on one client, so it really does need the combined type. HomematicStateServiceHandler obtains its client with ServiceProvider.ApiClient<IBackendApiClient>(), and that type argument has to remain valid. Composition keeps both working without touching them.

For the implementation, BackendApiClient names IBackendApiClient in its base list, which brings in the inherited interfaces too. Its public methods satisfy the parts by name and signature, so it needs no additional declaration. The one form that would break is an explicit implementation written against IBackendApiClient for a call that now belongs to a part, since such a declaration must name the interface that declares the member. The methods I know of there are public, but I still have to check the inventory calls and any test doubles for that form. It is also worth confirming that no type with one of the four new names already exists in the namespace.

A concrete case shows the difference. Take a variable client of type IBackendApiClient and the call client.SendSmsEventAsync("user1", smsEvent, homematicEvent). Today the compiler finds the method on IBackendApiClient itself; afterwards it finds it on the inherited IBackendEventClient, with the same arguments and the same Task<RouterCommandResponse>, and the same method of the object runs. What is new is that client can be passed to a parameter of type IBackendEventClient, on which client.InitializeAuthorization("gateway1", "secret", "") would not compile, while it still compiles on the full client.

Reflection is the one place where the move can be seen. Today typeof(IBackendApiClient).GetMethod("SendRouterInformationAsync") returns the method; afterwards it returns null, because reflection on an interface does not list members of its base interfaces, and the lookup has to go to IBackendRouterClient. Ordinary calls are not affected. Probably nothing in the program inspects the interface this way, but the lookup behind ServiceProvider.ApiClient deserves a glance. I do not make the parts derive from IApiClient: they are views on a client that already exists, not clients to be registered separately, and keeping them plain keeps test doubles small.

Most of the protection comes from compilation: the whole solution has to build with BackendApiClient, HConnectBackend and the state handler untouched. A small test can add that an IBackendApiClient is assignable to each of the four parts, and that none of the parts offers InitializeAuthorization or AuthorizationInitialized. A further one can pass a double that implements only IBackendEventClient to a consumer of events, which is the use this split is meant to allow. Requests and endpoints need no new tests, since the interfaces carry no behaviour.

@@ -10,7 +10,22 @@
 /// <summary>
 /// The REST client of the HConnect backend.
 /// </summary>
-public interface IBackendApiClient : IApiClient
+/// <remarks>
+/// This is the complete client. A consumer that needs only one area should depend on the matching part:
+/// <list type="bullet">
+/// <item><description><see cref="IBackendUserClient"/>: reads the data of a user.</description></item>
+/// <item><description><see cref="IBackendEventClient"/>: sends the events of a user.</description></item>
+/// <item><description><see cref="IBackendRouterClient"/>: sends the data of a router and its VPN clients.</description></item>
+/// <item><description><see cref="IBackendMonitoringClient"/>: sends reports about the operation.</description></item>
+/// </list>
+/// The authorization is shared by all parts and can therefore only be set here.
+/// </remarks>
+public interface IBackendApiClient :
+    IApiClient,
+    IBackendUserClient,
+    IBackendEventClient,
+    IBackendRouterClient,
+    IBackendMonitoringClient
 {
     /// <summary>
     /// Stores the account the requests to the backend are authorized with (basic authorization) and the URL of the backend.
@@ -24,7 +39,16 @@
     /// Tells whether the account of the requests has been stored.
     /// </summary>
     bool AuthorizationInitialized();
+}
 
+/// <summary>
+/// The part of the backend client that reads the data of a user.
+/// </summary>
+/// <remarks>
+/// The account of the requests is set with <see cref="IBackendApiClient.InitializeAuthorization"/>.
+/// </remarks>
+public interface IBackendUserClient
+{
     /// <summary>
     /// Gets the client configuration (settings file content) of a user.
     /// </summary>
@@ -34,7 +58,16 @@
     /// Gets the virtual Hue devices of a user; the response carries the JSON <c>{"hueLights":[…]}</c>.
     /// </summary>
     Task<HttpResponseMessage> GetVirtualHueDevicesAsync(string username);
+}
 
+/// <summary>
+/// The part of the backend client that sends the events of a user.
+/// </summary>
+/// <remarks>
+/// The backend answers each event with a <see cref="RouterCommandResponse"/>.
+/// </remarks>
+public interface IBackendEventClient
+{
     /// <summary>
     /// Sends a Homematic event of a user.
     /// </summary>
@@ -49,7 +82,16 @@
     /// Sends a Homematic event of a user that triggers an SMS.
     /// </summary>
     Task<RouterCommandResponse> SendSmsEventAsync(string username, ConfigurationSmsEventsOption smsEvent, HomematicEvent homematicEvent);
+}
 
+/// <summary>
+/// The part of the backend client that sends the data of a router (gateway).
+/// </summary>
+/// <remarks>
+/// Besides the information about the router itself, this is the inventory of its VPN clients.
+/// </remarks>
+public interface IBackendRouterClient
+{
     /// <summary>
     /// Sends an information about the router (gateway).
     /// </summary>
@@ -69,7 +111,16 @@
     /// Sends the changed VPN clients of a router.
     /// </summary>
     Task<(bool success, string response)> UpdateVpnClientInventoryAsync(string routerId, List<VpnClient> vpnClients);
+}
 
+/// <summary>
+/// The part of the backend client that sends reports about the operation.
+/// </summary>
+/// <remarks>
+/// These are notifications, states and logs; they carry no commands.
+/// </remarks>
+public interface IBackendMonitoringClient
+{
     /// <summary>
     /// Notifies that a client connects too often.
     /// </summary>
